A colour given a NaN channel is broken in ways that surface far from where it was made. It does not equal itself, so the change checks in the colour controls see a change every time, and turning it into a drawing colour can throw or depend on the runtime. Arithmetic in a colour conversion can easily produce such a value. A NaN channel should count as 0 however it gets in, whether on construction or by setting a channel, and should read back as 0. Every other value, including ones outside 0 to 1, must be kept exactly as given.

The struct promises floats from 0 to 1, but nothing on the way in enforces even the weakest part of that. The float constructor puts its three arguments straight into `vector`, the `Vector3` constructor chains to it, and the setters of `X`, `Y` and `Z` assign whatever they receive. A NaN therefore gets in without complaint and stays there, and the trouble shows only when someone later compares or converts the colour.

Comparison is the first casualty. `Equals` uses `==` on each channel, and NaN is never `==` to anything, itself included. `NotEqual` is the negation of that, so it answers true for a colour held against its own copy. The colour controls use `NotEqual` and `Differ` to decide whether an assigned value is new, and at least one of those properties is bound two-way. With a NaN in play such a check can never settle, so each assignment looks like a change and probably triggers another round of notifications.

Conversion is the second. `ToByte` clamps, scales, rounds and casts to int. `Math.Clamp` does not help here, because both of its comparisons are false for NaN and it hands the NaN back. C# leaves the result of casting NaN to int unspecified: some runtimes give 0, others give the smallest int. In the latter case `ToColor` passes a large negative number to `Color.FromArgb`, which accepts only 0 to 255 and throws an `ArgumentException`. The same colour can thus work on one machine and fail on another.

Take `new RgbColor(float.NaN, 0.5f, 1f)`. Today `X` reads back as NaN, `Equals` with an identical copy is false, and `ToColor` either throws or yields red 0, depending on the runtime. With the new lines `X` is 0 from the moment of construction, the copy is equal, and `ToColor` gives 0, 128, 255 everywhere, since 127.5 rounds to the even 128. For contrast, `new RgbColor(1.2f, 0.5f, 0f)` keeps 1.2 in `X` both before and after, and still converts to 255, 128, 0.

I could repair the two symptoms where they appear, with `float.Equals` in the comparison and a NaN test in `ToByte`. That would leave the NaN in the value, though, and callers also read the channels directly, take the vector for interpolation and compute luma with a dot product. Each of those would go on spreading it. Replacing it at the point of storage covers all of them with one rule, so I add a small private helper, `ToChannel`, and send the constructor and the three setters through it. The `Vector3` constructor needs no logic of its own because it already chains to the float one.

Why 0 and not an exception? A colour usually arrives here at the end of a calculation or from a bound property, and throwing in that spot would swap an intermittent failure for a certain one. Zero is also what the clamp already makes of anything below the range, so a meaningless channel ends up contributing no light. I considered clamping everything to 0 to 1 while I am there, but that would change what callers get back for values slightly outside the range, which conversions may legitimately carry between steps. Only NaN is replaced.

Infinities need no special treatment. They compare equal to themselves, and `ToByte` clamps them to 0 or 1 before scaling, so they already behave. The 8-bit constructor cannot produce NaN, since it divides a byte by a constant. A default-initialised colour is all zeros and so already meets the rule.

The rule holds only if every write to `vector` obeys it, so I put a comment on the field and state the behaviour on the type, the constructors and the channel properties. `Equals` gets a remark too, because its plain `==` is correct only as long as no channel is NaN. The struct is partial, so it still has to be checked that any other part assigns through the properties or a constructor and does not touch the field directly.

A test should build a colour with NaN in each channel in turn, through the float constructor, the `Vector3` constructor and each setter, and assert that the channel reads 0 while the other two are untouched. It should also assert that such a colour equals its copy, that `NotEqual` is false for the pair, and that `ToColor` returns 0 for that channel. One more case should pin that values such as 1.2 and -0.2 are read back unchanged, so that nobody later widens the rule into a clamp by accident.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// An RGB colour with red, green and blue as floats from 0 to 1 (X, Y and Z).
+/// A channel outside that range is kept as given and limited only when converted to 8 bits.
+/// A channel that is NaN is stored as 0, so every colour can be compared and converted.
 /// </summary>
 public partial struct RgbColor : IEquatable<RgbColor>
 {
@@ -12,11 +14,16 @@
 
     public static readonly RgbColor Default = Black;
 
+    /// <summary>From float channels; a channel that is NaN becomes 0.</summary>
+    /// <param name="red">Red, normally from 0 to 1.</param>
+    /// <param name="green">Green, normally from 0 to 1.</param>
+    /// <param name="blue">Blue, normally from 0 to 1.</param>
     public RgbColor(float red, float green, float blue)
     {
-        vector = new Vector3(red, green, blue);
+        vector = new Vector3(ToChannel(red), ToChannel(green), ToChannel(blue));
     }
 
+    /// <summary>From red, green and blue as a vector; a component that is NaN becomes 0.</summary>
     public RgbColor(Vector3 values) : this(values.X, values.Y, values.Z)
     {
     }
@@ -26,13 +33,30 @@
     {
     }
 
+    // Every write goes through ToChannel, so no component is ever NaN.
+    // Equals and ToByte rely on this.
     private Vector3 vector;
 
-    public float X { get => vector.X; set => vector.X = value; }
+    /// <summary>The red channel; setting it to NaN stores 0.</summary>
+    public float X
+    {
+        get => vector.X;
+        set => vector.X = ToChannel(value);
+    }
 
-    public float Y { get => vector.Y; set => vector.Y = value; }
+    /// <summary>The green channel; setting it to NaN stores 0.</summary>
+    public float Y
+    {
+        get => vector.Y;
+        set => vector.Y = ToChannel(value);
+    }
 
-    public float Z { get => vector.Z; set => vector.Z = value; }
+    /// <summary>The blue channel; setting it to NaN stores 0.</summary>
+    public float Z
+    {
+        get => vector.Z;
+        set => vector.Z = ToChannel(value);
+    }
 
     public Vector3 ToVector3() => new(X, Y, Z);
 
@@ -52,6 +76,12 @@
 
     private static int ToByte(float value) => (int)MathF.Round(Math.Clamp(value, 0f, 1f) * 255f);
 
+    /// <summary>
+    /// The value to store for a channel: 0 for NaN, which passes through a clamp and has no
+    /// defined conversion to an integer, and the value itself for anything else.
+    /// </summary>
+    private static float ToChannel(float value) => float.IsNaN(value) ? 0f : value;
+
     public static System.Drawing.Color ToColor(RgbColor color) => System.Drawing.Color.FromArgb(ToByte(color.X), ToByte(color.Y), ToByte(color.Z));
 
     public static System.Drawing.Color ToSystemColor(RgbColor color) => ToColor(color);
@@ -65,6 +95,10 @@
 
     public static bool NotEqual(RgbColor left, RgbColor right) => !left.Equals(right);
 
+    /// <summary>
+    /// Whether all channels are exactly the same. No channel is ever NaN, so a colour
+    /// always equals itself.
+    /// </summary>
     public bool Equals(RgbColor other) => X == other.X && Y == other.Y && Z == other.Z;
 
     public override bool Equals(object obj) => obj is RgbColor other && Equals(other);
